In SpawnManager, the steps that follow a pool miss are written out in full four times: in SpawnScenery, SpawnRoad, SpawnItemByPath and the SpawnItem overload that takes an item id. The copies differ only in pool name, key and resource path, so any change to how a loaded prefab is registered, kept or released has to be repeated four times, and a missed copy would leak or misregister a resource. These steps should exist once for those four spawns. Public signatures, pool names, keys, call order and results must stay the same. Effect and UI spawning is out of scope.

The scenery, road and item spawns all do the same thing when their pool has nothing for a key. They load the prefab with ObjectLoader.LoadGameObject, build a PrefabPool with maxCount, register it with AddPrefabToPool, add the resource to mResList, take an instance with GetPrefabFromPool and finally call ReleaseGameObject. If the prefab pool cannot be built, they destroy the resource instead. That sequence stands in four places, nested two conditions deep each time.

Comparing the four blocks, I find only three things that vary. The pool name is "SceneryPool", "RoadPool" or "ItemPool". The key is id in three of them and path in SpawnItemByPath. The resource path is cfg.pResPath in three and path in the fourth. Everything else, including the order of the calls and the Destroy branch, matches apart from spacing and a comment.

None of the copies is wrong today. The trouble is that they carry an ownership rule: a resource goes into mResList only once its prefab pool is registered, and is destroyed on the spot otherwise. A rule like that should have one home. If someone adjusts it in the road block and forgets the item blocks, the result is a resource that nobody cleans up, or one that is cleaned up twice, and nothing in the compiler would point at it.

So I want one private method, LoadIntoPool, that takes the pool name, the key, the resource path and maxCount, and returns the Transform or null. Each of the four spawns keeps its own lookup and its own null check, and the body of that check becomes a single assignment to trans. The public methods keep their signatures, so callers such as the boss code, which passes a count of 1 to SpawnItemByPath, or the attack scripts, which pass an item id and 5, are untouched.

The obvious next question is whether the effect and UI spawns should join in. They follow the same outline but do not call ReleaseGameObject after taking the instance, and the file's header comment is the right place to say so. Folding them in means either a flag that switches the release off or a decision that they should release as well. The second changes behaviour, and whether it is safe depends on what ReleaseGameObject does to the loaded object, which would have to be checked first. I leave both alone and record the difference in the header so it does not look like an oversight.

I also consider pushing the initial Spawn call into the shared method, so that it covers the hit as well as the miss. That needs the SpawnPool reference as a fifth argument next to the pool name, and the two could then disagree: someone could pass mRoadPool with "ItemPool". Keeping the lookup in each spawn method avoids that pairing and leaves the hit path exactly as it reads now.

Another route is a method on PoolsManager itself, since most of the calls go there. But mResList belongs to SpawnManager, and recording the resource sits between registering the prefab and taking the instance. Moving the sequence out would split that bookkeeping across two classes, so a private method here is the smaller and safer step.

Take a road whose key is "12" with maxCount 5 and nothing pooled yet. In the present lines mRoadPool.Spawn("12") gives null, the prefab at cfg.pResPath is loaded, CreatePrefabItem receives its transform and 5, the pool is added to "RoadPool" under "12", the resource joins mResList, an instance comes back from GetPrefabFromPool and the resource is released. Under the new lines the same null leads to LoadIntoPool("RoadPool", "12", cfg.pResPath, 5), which makes those same calls with those same arguments in that order. If the pool does hand back an instance, neither version loads anything.

The failure cases need the same care. When LoadGameObject gives null, the present blocks skip everything and trans stays null; the shared method returns null before it touches a pool. When CreatePrefabItem gives null, the present blocks call res.Destroy() and trans again stays null; the shared method destroys the resource and returns null without adding it to mResList. I write these as early returns, which removes the nesting and puts each failure beside the call that causes it.

There is one very fine distinction. Unity's comparison treats a destroyed Transform as equal to null, so in theory trans could hold such a reference when the load fails, and the present code would hand it back. The new code hands back a plain null instead. Both compare equal to null, and a pool returning a destroyed object is probably not something that happens, so I do not add anything to preserve it.

SpawnItemByPath needs a closer look because it does more after the miss block: the boss handling follows it. That code works on trans after the block, so the assignment has to go into trans rather than being returned directly from inside the null check. An early return there would skip the boss step on every first spawn. With the assignment form, the code below sees the same value as before.

The main new risk is that three of the four parameters are strings, so swapping the key and the path would compile. In SpawnItemByPath the two are the same value, so a swap in that call would be harmless, but in the scenery, road and item id calls it would load from a path like "12" and register under a resource path. I order the parameters as pool name, key, path, which follows the order in which a reader thinks of them, and describe them in the summary comment.

The comments have to move with the code. The remark that the release comes only after the instance is taken, while the resource itself stays in mResList for ClearRes, currently sits in the scenery block alone, although it holds for all four. It belongs in the shared method. The header needs a sentence naming the shared method and the two spawns that stay apart.

A test should pin down the calls rather than the structure. For each of scenery, road, item by path and item by id, a first spawn should register exactly one prefab under the expected pool name and key, with the given maxCount, and return a non-null Transform. A path with no prefab should give null and register nothing. A failed prefab pool should destroy the resource once and give null. Since ObjectLoader is called statically and the pools come from a MonoSingleton, this probably has to run in play mode with small prefabs, and the failed pool case may need a stand-in for PoolsManager.

@@ -3,7 +3,9 @@
  * UI), loading and registering a prefab on the first request for a key. Each spawn method first
  * asks the cached SpawnPool for an instance. On a miss it loads the prefab through ObjectLoader,
  * builds a prefab pool with maxCount, registers it under the key, records the ResGameObject in
- * mResList and takes an instance from PoolsManager. Pool references are fetched by name in
+ * mResList and takes an instance from PoolsManager. The scenery, road and item spawns share
+ * LoadIntoPool for those steps, which also releases the loaded object; the effect and UI spawns
+ * run them inline without that release. Pool references are fetched by name in
  * OnSystemInit and again after each level load, and the recorded resources are destroyed when a
  * level is about to unload or the system is destroyed. Item spawns by path also record a boss
  * transform.
@@ -183,24 +185,7 @@
             trans = mSceneryPool.Spawn(id);
             if(null == trans)
             {
-                ResGameObject res = ObjectLoader.LoadGameObject(cfg.pResPath, false);
-                if(null != res)
-                {
-                    PrefabPool pool = MonoSingleton<PoolsManager>.Instance.CreatePrefabItem(res.pPrefab.transform, maxCount);
-                    if (null != pool)
-                    {
-                        MonoSingleton<PoolsManager>.Instance.AddPrefabToPool("SceneryPool", pool, id);
-                        mResList.Add(res);
-                        trans = MonoSingleton<PoolsManager>.Instance.GetPrefabFromPool("SceneryPool", id);
-                        // Called only after the instance has been taken; the resource itself stays
-                        // in mResList for ClearRes.
-                        res.ReleaseGameObject();
-                    }
-                    else
-                    {
-                        res.Destroy();
-                    }
-                }
+                trans = LoadIntoPool("SceneryPool", id, cfg.pResPath, maxCount);
             }
         }
         return trans;
@@ -240,22 +225,7 @@
             trans = mRoadPool.Spawn(id);
             if (null == trans)
             {
-                ResGameObject res = ObjectLoader.LoadGameObject(cfg.pResPath, false);
-                if (null != res)
-                {
-                    PrefabPool pool = MonoSingleton<PoolsManager>.Instance.CreatePrefabItem(res.pPrefab.transform, maxCount);
-                    if (null != pool)
-                    {
-                        MonoSingleton<PoolsManager>.Instance.AddPrefabToPool("RoadPool", pool, id);
-                        mResList.Add(res);
-                        trans = MonoSingleton<PoolsManager>.Instance.GetPrefabFromPool("RoadPool", id);
-                        res.ReleaseGameObject();
-                    }
-                    else
-                    {
-                        res.Destroy();
-                    }
-                }
+                trans = LoadIntoPool("RoadPool", id, cfg.pResPath, maxCount);
             }
         }
         return trans;
@@ -306,22 +276,7 @@
 
         if (null == trans)
         {
-            ResGameObject res = ObjectLoader.LoadGameObject(path, false);
-            if (null != res)
-            {
-                PrefabPool pool = MonoSingleton<PoolsManager>.Instance.CreatePrefabItem(res.pPrefab.transform, maxCount);
-                if (null != pool)
-                {
-                    MonoSingleton<PoolsManager>.Instance.AddPrefabToPool("ItemPool", pool, path);
-                    mResList.Add(res);
-                    trans = MonoSingleton<PoolsManager>.Instance.GetPrefabFromPool("ItemPool", path);
-                    res.ReleaseGameObject();
-                }
-                else
-                {
-                    res.Destroy();
-                }
-            }
+            trans = LoadIntoPool("ItemPool", path, path, maxCount);
         }
 
         // When the boss id is not above zero, the boss transform is left unchanged.
@@ -359,22 +314,7 @@
             trans = mItemPool.Spawn(id);
             if(null == trans)
             {
-                ResGameObject res = ObjectLoader.LoadGameObject(cfg.pResPath, false);
-                if (null != res)
-                {
-                    PrefabPool pool = MonoSingleton<PoolsManager>.Instance.CreatePrefabItem(res.pPrefab.transform, maxCount);
-                    if (null != pool)
-                    {
-                        MonoSingleton<PoolsManager>.Instance.AddPrefabToPool("ItemPool", pool, id);
-                        mResList.Add(res);
-                        trans = MonoSingleton<PoolsManager>.Instance.GetPrefabFromPool("ItemPool", id);
-                        res.ReleaseGameObject();
-                    }
-                    else
-                    {
-                        res.Destroy();
-                    }
-                }
+                trans = LoadIntoPool("ItemPool", id, cfg.pResPath, maxCount);
             }
         }
         return trans;
@@ -390,6 +330,36 @@
         {
             mItemPool.Despawn(trans);
         }
+    }
+
+    /// <summary>
+    /// Miss handling shared by the scenery, road and item spawns: loads the prefab at resPath,
+    /// registers it in the pool named poolName under key and takes an instance from it. Returns
+    /// null when the prefab cannot be loaded or its prefab pool cannot be created.
+    /// </summary>
+    private Transform LoadIntoPool(string poolName, string key, string resPath, int maxCount)
+    {
+        ResGameObject res = ObjectLoader.LoadGameObject(resPath, false);
+        if (null == res)
+        {
+            return null;
+        }
+
+        PrefabPool pool = MonoSingleton<PoolsManager>.Instance.CreatePrefabItem(res.pPrefab.transform, maxCount);
+        if (null == pool)
+        {
+            // Never reached mResList, so ClearRes would not destroy it later.
+            res.Destroy();
+            return null;
+        }
+
+        MonoSingleton<PoolsManager>.Instance.AddPrefabToPool(poolName, pool, key);
+        mResList.Add(res);
+        Transform trans = MonoSingleton<PoolsManager>.Instance.GetPrefabFromPool(poolName, key);
+        // Called only after the instance has been taken; the resource itself stays in mResList
+        // for ClearRes.
+        res.ReleaseGameObject();
+        return trans;
     }
 
     protected override void OnSystemLevelWasLoaded(int levelId)
